The user picker for adding people to a role shows every user outside the role in one unsorted, unsearchable list. With many users, finding someone means scrolling and reading every row, and it is easy to miss or wrongly check an entry. The dialog needs a quick way to narrow the list by typing part of a user number, name or description. Narrowing must not lose what was already checked: after the list changes, OK must still return every checked user number, in list order, as it does today.

Today the dialog builds its rows once, in SelectUser_Load. For each row that SYS06Client.Instance.GetUser_Role(m_role, "N") returns, it adds a ListViewItem holding user_no, user_name and remark. The list sits at (23, 12), 344 by 300 pixels, with check boxes, and nothing else is on the form except OK and Cancel. There is no way to search or narrow it. For a system with a few hundred accounts, that makes picking three or four people tedious and error-prone, since the only tool is scrolling.

The obvious addition is a text box above the list. Whatever is typed in it hides the rows that do not match. The hard part is not the matching but the check state. btnOK_Click currently reads this.listUser.CheckedItems. If hiding a row means taking it out of the ListView, its check mark goes with it, and a user checked before the filter changed would silently drop out of SelectUsers. That is exactly the mistake a filter invites: type a name, check the person, type another name, check them, press OK. The dialog must return both.

So the check state has to live outside the ListView. I keep every loaded ListViewItem in a list, m_allItems, and the checked user numbers in a HashSet<string>, m_checked. The ListView becomes only a view of the matching subset. An ItemChecked handler copies each user-made change into the set, adding e.Item.Text when checked and removing it when unchecked. When the list is rebuilt, each item's Checked is set from the set before the item goes back in.

Rebuilding needs a guard. Clearing and re-adding items can raise ItemChecked as the control takes on each item's state. Those events describe my own restore, not a user action, so I do not want them writing back into the set. A bool m_refreshing is set around the rebuild, and the handler returns early while it is true. The rebuild also runs inside BeginUpdate and EndUpdate, with a try/finally, so the list does not flicker on every keystroke and the flag can never stay stuck on.

I considered filling the ListView once and hiding rows some other way. A WinForms ListView has no per-item visibility, though, so the choices are remove-and-re-add or a virtual list. Virtual mode would mean giving up CheckBoxes as they work now and drawing state myself, which is far more than this dialog needs. Removing and re-adding the same ListViewItem instances is cheap and keeps their subitems intact, so that is the way I take.

For matching I trim the typed text. An empty filter shows everything, which is also the state right after Load, because ApplyFilter runs at the end of SelectUser_Load with an empty box. Otherwise an item is shown if any of its subitems contains the text, compared with StringComparison.OrdinalIgnoreCase. The subitems are the user number, name and description. Case-insensitive matters for user numbers like "u001" versus "U001". For Chinese names case is irrelevant, and ordinal containment is fine. I pull the subitems through Cast<ListViewItem.ListViewSubItem>() and Any. That uses System.Linq, which the file already imports. The new collections need System.Collections.Generic, so that using comes in as well.

The OK handler then builds SelectUsers from m_allItems, keeping only the user numbers found in m_checked. Walking m_allItems rather than the set keeps the order the rows came back from the service. That is the same order CheckedItems gives today, since CheckedItems follows display order and display order was load order. The comment on the handler still holds in its key point: Text is user_no, and an empty selection yields an empty array, not null. I extend it to say that hidden checked users count. The file header comment also gets a sentence about the filter and the kept checks. Cancel is untouched, so SelectUsers stays null there.

As an example, take three rows: U001 张三, U002 李四, U010 王五. Under the present code the user scrolls, checks U001 and U002, presses OK, and SelectUsers is { "U001", "U002" }. With the new code, typing "01" shows U001 and U010, since "U002" does not contain "01". The user checks U001. Then the user types "李", which leaves only U002, and checks it. Pressing OK, with U001 now hidden, gives { "U001", "U002" }. That is the same array in the same order as the unfiltered path. If the user unchecks U002 while it is shown, it leaves the set, and the result is { "U001" }.

Layout has to make room without moving the buttons, which sit at y = 318. I put a label reading 查找(&F) at (23, 15) and the text box at (83, 12), 284 wide, so it ends at x = 367 like the list. The list moves to (23, 39) and shrinks to 273 high, so its bottom stays at 312 as before. The label gets TabIndex 3 and the box TabIndex 4, so Alt+F jumps to the box. The existing indices 0 to 2 for list, OK and Cancel stay as they are. The new controls are added to Controls next to the existing ones, in the designer style the file already uses.

Duplicate user numbers would be treated as one entry in the set. Checking one duplicate would therefore check both on the next rebuild, and OK would list the number twice, as it would today if both rows were checked. The service probably returns each user once for a role, so I do not add special handling. The filter's TextChanged cannot fire before Load, because the box starts empty, so ApplyFilter never runs against an unfilled m_allItems in a way that matters.

The caller in AddRole passes the role number to the constructor and hands su.SelectUsers to SaveUser_ChangeRole. The constructor signature, the public SelectUsers property and its string[] shape all stay the same, so that call keeps working and gets the same values for the same choices. I rename nothing public.

A test should pin down that checks survive filtering. Load a fake set of users, check one, change the filter so it is hidden, check another, then click OK. SelectUsers should contain both, in load order. A second case should show that clearing the filter restores every row with the right check marks. A third should confirm that OK with nothing checked still yields an empty array and that Cancel leaves SelectUsers null.

@@ -1,9 +1,11 @@
 /*
  * Lists, with check boxes, the users that SYS06Client returns for the group with the flag "N". On
  * OK it stores the user numbers of the checked rows in SelectUsers and closes with
- * DialogResult.OK. Cancel leaves SelectUsers null.
+ * DialogResult.OK. Cancel leaves SelectUsers null. A filter box above the list narrows the rows
+ * shown; checks on rows the filter hides are kept and still count on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private Button btnOK;
         private Button btnCancel;
         private string m_role = "";
+        private TextBox txtFilter;
+        private Label lblFilter;
+        private readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
+        private readonly HashSet<string> m_checked = new HashSet<string>();
+        private bool m_refreshing = false;
 
         public string[] SelectUsers { get; private set; }
 
@@ -34,21 +41,40 @@
             this.listUser = new System.Windows.Forms.ListView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listUser
             // 
             this.listUser.CheckBoxes = true;
             this.listUser.FullRowSelect = true;
-            this.listUser.Location = new System.Drawing.Point(23, 12);
+            this.listUser.Location = new System.Drawing.Point(23, 39);
             this.listUser.Name = "listUser";
-            this.listUser.Size = new System.Drawing.Size(344, 300);
+            this.listUser.Size = new System.Drawing.Size(344, 273);
             this.listUser.TabIndex = 0;
             this.listUser.UseCompatibleStateImageBehavior = false;
             this.listUser.View = System.Windows.Forms.View.Details;
             this.listUser.Columns.Add("用户", 80, HorizontalAlignment.Left);
             this.listUser.Columns.Add("名称", 100, HorizontalAlignment.Left);
             this.listUser.Columns.Add("描述", 140, HorizontalAlignment.Left);
+            this.listUser.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listUser_ItemChecked);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(23, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "查找(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(83, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(284, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -79,6 +105,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listUser);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "SelectUser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择用户";
@@ -90,15 +118,63 @@
         {
             foreach (DataRow row in SYS06Client.Instance.GetUser_Role(m_role, "N").DataTable.Rows)
             {
-                this.listUser.Items.Add(new ListViewItem(new string[] { row["user_no"].ToString(), row["user_name"].ToString(), row["remark"].ToString() }));
+                this.m_allItems.Add(new ListViewItem(new string[] { row["user_no"].ToString(), row["user_name"].ToString(), row["remark"].ToString() }));
+            }
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void listUser_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.m_refreshing)
+            {
+                return;
+            }
+            if (e.Item.Checked)
+            {
+                this.m_checked.Add(e.Item.Text);
+            }
+            else
+            {
+                this.m_checked.Remove(e.Item.Text);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.m_refreshing = true;
+            this.listUser.BeginUpdate();
+            try
+            {
+                this.listUser.Items.Clear();
+                foreach (ListViewItem item in this.m_allItems)
+                {
+                    if (filter.Length > 0 && !item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        continue;
+                    }
+                    item.Checked = this.m_checked.Contains(item.Text);
+                    this.listUser.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listUser.EndUpdate();
+                this.m_refreshing = false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An item's Text is its first column, user_no. If nothing is checked, SelectUsers is
-            // an empty array, not null.
-            this.SelectUsers = this.listUser.CheckedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+            // An item's Text is its first column, user_no. Users checked before the filter hid
+            // them still count, and SelectUsers follows the load order. If nothing is checked,
+            // SelectUsers is an empty array, not null.
+            this.SelectUsers = this.m_allItems.Select(item => item.Text).Where(no => this.m_checked.Contains(no)).ToArray();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
